The paste command places exactly one instance each time it runs. Anyone who wants to drop a set of instances onto a page has to send one command per instance, and each of those works out the active page again, so a change of window part-way can split the set across pages. Let a single command carry further instances, placed at a regular step from the first and all on the same page. Commands that carry only one instance must keep behaving exactly as they do today, and their serialized form must not change.

Today Execute pastes once. It opens the page it has found, calls page.PasteGenie with the TypeReference of GenieInstance and the converted Location, applies the properties, writes three metadata keys and returns a result with HasSucceeded set to true. Nothing in that sequence repeats, and GenieInstance is a single InstanceInfo, so a set of five instances means five separate commands.

The repetition matters for more than convenience. The comment at the top of Execute says the target is the page open in the active window, and page is a local variable that starts as null on every run. Five commands therefore mean five lookups, and if the user clicks on another window between the second and the third, the rest of the set goes to a different page. Doing the whole set inside one Execute removes that gap, because the page is chosen once and then reused for every paste. I extend the comment to say so, since a later reader could otherwise move the lookup into the loop without noticing what it costs.

For the shape of the command I add a list, AdditionalInstances, beside GenieInstance instead of turning GenieInstance into a list. Callers probably set GenieInstance directly, and the class is a data contract, so changing the type of that member would break both the code that builds the command and any data already written. An extra optional member leaves both alone. It does mean the first instance and the rest live in different places, which is slightly uneven, but the names make the order plain.

Positions need a rule as well. I could ask for one Location per instance, but that needs a new pair type or two parallel lists that have to stay the same length. A single Spacing vector is enough for a row, a column or a diagonal: additional instance number i, counted from zero, goes to Location plus Spacing times i + 1. Location is documented as a screen location, so the step is added in screen coordinates, before ToCanvasAreaPoint runs. That way every point goes through the same conversion as the first one does now. Vector comes from System.Windows, which the file already imports for Point, and the list only needs System.Collections.Generic.

Take a command with Location at (100, 200) and a sender that wants three instances in a row, 150 apart. Under the present lines the command can hold only the first, which is pasted from (100, 200), and the other two need their own commands with locations the sender works out itself. Under the new lines the sender puts the other two in AdditionalInstances and sets Spacing to (150, 0). The pastes then start from (100, 200), (250, 200) and (400, 200), in that order, and the result is returned after the third.

Now take a command as it is built today, with only GenieInstance and Location. AdditionalInstances is null, so the loop is skipped and the one paste makes the same calls in the same order with the same arguments. Both new members use EmitDefaultValue = false, so a null list and a zero vector are left out when the command is serialized, and existing commands keep their form. Reading older data leaves the members at those same defaults. The one awkward pairing is a new sender with an older receiver: the data contract serializer ignores elements it does not know, so such a receiver would paste only the first instance. Both ends therefore have to be updated before anyone relies on the list.

The per-instance work moves into a private static method that takes the page, the instance and the location. Every instance then gets its properties before its metadata, and the same three keys, _PSX_GenieRef_, _PSX_InstID_ and _PSX_Template_, with its own values. Copying those lines into the loop would let the two versions drift apart, and the metadata is what ties a pasted object to its instance.

Some edges I leave as they are on purpose. An empty list behaves like a null one. A list with a zero Spacing stacks everything on Location, which the sender has asked for, and the comment on the member states it. If a paste throws in the middle of the set, the exception leaves Execute as it does now and the objects already pasted stay on the page. Undoing them would need a way to delete pasted objects, and I would have to check whether the page offers one.

A test should pin down the single-instance case first: one paste at Location, and serialized text without the two new member names. Then a command with two additional instances should give three pastes on one page, at the stepped locations and in list order, each with its own instance and template name in the metadata. A case with a negative or vertical Spacing, such as (0, -40), would confirm that both components are applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
 using JaldeMex.ProcessExpert.Vjc.Common;
@@ -8,7 +9,7 @@
 namespace JaldeMex.ProcessExpert.Vjc.Connector.VmCommands
 {
     /// <summary>
-    /// Create a instance.
+    /// Creates an instance, and optionally further instances at a regular step from it.
     /// </summary>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Vjc.Connector.VmCommands")]
     public class PasteGenie : ToolCommandBase
@@ -21,11 +22,25 @@
         public InstanceInfo GenieInstance { get; set; }
 
         /// <summary>
-        /// Gets or sets the desired screen location.
+        /// Gets or sets the desired screen location of <see cref="GenieInstance"/>.
         /// </summary>
         /// <value>The location.</value>
         [DataMember]
         public Point Location { get; set; }
+
+        /// <summary>
+        /// Gets or sets the instances to paste after <see cref="GenieInstance"/>, in order.
+        /// </summary>
+        /// <value>The additional instances, or null to paste only one.</value>
+        [DataMember(EmitDefaultValue = false)]
+        public List<InstanceInfo> AdditionalInstances { get; set; }
+
+        /// <summary>
+        /// Gets or sets the step, in screen coordinates, from each instance to the next.
+        /// </summary>
+        /// <value>The spacing. With a zero spacing all instances are pasted at the same location.</value>
+        [DataMember(EmitDefaultValue = false)]
+        public Vector Spacing { get; set; }
 
         /// <summary>
         /// Executes the command.
@@ -36,7 +51,7 @@
         protected override ToolCommandResultBase Execute()
         {
             // Finds the page open in the active window by comparing each stored page's handle with
-            // it.
+            // it. This is done once per command, so that all instances land on the same page.
             Page page = null;
             // Get all page details
             var allPageProperty = this.Connector.GetAllSessionProperty();
@@ -60,16 +75,37 @@
 
             // EnsureOpen reopens the page if needed before pasting into it.
             page.EnsureOpen();
-            var thePo = page.PasteGenie(this.GenieInstance.TypeReference, this.Location.ToCanvasAreaPoint());
+            PasteInstance(page, this.GenieInstance, this.Location);
+
+            if (this.AdditionalInstances != null)
+            {
+                for (var i = 0; i < this.AdditionalInstances.Count; i++)
+                {
+                    // GenieInstance sits at Location itself, so the first step is one spacing away.
+                    PasteInstance(page, this.AdditionalInstances[i], this.Location + (this.Spacing * (i + 1)));
+                }
+            }
+
+            return new ToolCommandResultBase { HasSucceeded = true };
+        }
+
+        /// <summary>
+        /// Pastes one instance into the page and ties the pasted object to it.
+        /// </summary>
+        /// <param name="page">The page to paste into.</param>
+        /// <param name="instance">The instance to paste.</param>
+        /// <param name="location">The screen location of the instance.</param>
+        private static void PasteInstance(Page page, InstanceInfo instance, Point location)
+        {
+            var thePo = page.PasteGenie(instance.TypeReference, location.ToCanvasAreaPoint());
             // Properties are applied before the metadata, which ties the pasted object to its
             // instance.
-            thePo.SetGenieProperties(this.GenieInstance.Properties);
+            thePo.SetGenieProperties(instance.Properties);
             // Writes the same metadata keys that CollectGenieInfo and InterrogateSelection read
             // back.
-            thePo.SetMetadata("_PSX_GenieRef_", this.GenieInstance.TypeReference);
-            thePo.SetMetadata("_PSX_InstID_", this.GenieInstance.Reference.InstanceName);
-            thePo.SetMetadata("_PSX_Template_", this.GenieInstance.Reference.TemplateName);
-            return new ToolCommandResultBase { HasSucceeded = true };
+            thePo.SetMetadata("_PSX_GenieRef_", instance.TypeReference);
+            thePo.SetMetadata("_PSX_InstID_", instance.Reference.InstanceName);
+            thePo.SetMetadata("_PSX_Template_", instance.Reference.TemplateName);
         }
     }
 }
